Uploading a device into a project file (.psx) always ends with that project being closed, even though it has just been saved to a real file. Anyone who wants to keep working on the uploaded settings must then find and reopen the same file by hand. After a successful upload into a project file, the user should be asked whether to keep the saved project open. Declining, or pressing Enter, should keep today's behaviour. The two export formats, a failed disconnect and any error should still close the temporary project. The offer should also be easy to switch off where it is not wanted.

The command first asks for a save location and a file type. It creates a project online from the device and disconnects with "FORCE". It then switches on the ActionId of the create arguments. For `FileFormatType.SoMoveFile` it calls `ProjectService.SaveProject(writecfgFile, null)` and shows the upload success message. The loader and graphic display terminal formats are handed to their export actions with the path as a plain string. After the switch, and also after a failed disconnect, the code restores the default cursor and clears `ProjectService.IsNew` and `ProjectService.IsDirty`. It then unconditionally runs the close project action.

For the two export formats, closing unconditionally is right. The project only exists to be turned into a .cfg file and has no file of its own. The project file case is different. By the time the close runs, the project has been written to the exact path the user just picked, so it is no longer temporary in any useful sense. Closing it throws away a loaded, consistent project that the user probably wants to inspect or edit next. The user then has to reopen it through the file dialog. That round trip is the gap I want to close.

The outcome I want: in the project file branch, after the save and the existing success message, the user is asked whether to keep the project open. If they answer yes, the close is skipped. Everything else stays as it is. The project is not new any more, because it has a path, and it is not dirty, because it was just saved. So the two flag assignments before the close are still correct for a kept project. Setting `IsNew` to false is exactly what stops a later save from raising a Save As dialog. Those comments say "temporary project", which is loosely true at that point in the run, and the reasons they give still hold. I leave them alone.

To carry the decision from the switch down to the close, I add a local `keepProjectOpen`. It is declared next to `result` and `filterIndex` and starts as false. Only the SoMoveFile case can set it. The failed-disconnect branch, the export branches and a format with no matching case therefore all still close, as they do today. The early return when creation fails or produces no project is above all of this and is untouched. In the catch path the close is never reached anyway, so the flag does not matter there.

I could instead skip the question and always keep a .psx upload open. That changes what every existing user sees at the end of an upload. Someone who uploads several devices in a row would pile up open projects, or be asked to close one before the next is created. Asking keeps the decision with the user. Making "No" the default button means that dismissing the dialog with Enter gives today's result. The question comes after the existing success message, not in place of it, so that message's text and its place in the sequence do not change.

The dialog itself goes through `MessageBox.Show` from System.Windows.Forms, which the file already imports for `Cursor` and `Cursors`. The existing helpers `DisplaySuccessMessage` and `DisplayErrorMessage` only show information and return nothing. I do not know of a yes/no counterpart in the base class, and I do not want to assume one exists. The text has to be a literal here, the same way the failed-disconnect branch already passes "Load from device failed" and "Load from device" as literals. I reuse "Load from device" as the caption so the two dialogs this action raises on its own look consistent. Both strings become private constants so they sit in one place.

One detail in the flow matters: `Cursor.Current` is set to `Cursors.WaitCursor` right after the create action and is only reset to the default after the switch. The question would therefore appear while the wait cursor is active. The helper that asks saves the current cursor, switches to the default while the dialog is open, and restores the saved cursor in a finally block. The code after the switch still resets the cursor to default as it does now, so nothing downstream depends on the restored value.

The filename in the question is shown with `System.IO.Path.GetFileName`, fully qualified in the same way the file already writes `System.Exception` in its catch clause. That way I do not add a using directive. The path is not null or empty at that point, because an empty result from the save dialog returns false before anything else happens.

I also want the offer to be something a host can turn off. Examples are an embedding that drives uploads without a person at the screen, or a configuration that prefers the old strict close. I expose a public boolean property on the action that defaults to true, backed by a plain private field. I use a backing field rather than an auto-property with an initializer to match the older C# style of this code base. When the property is false, the helper returns false straight away without showing anything, so the action behaves exactly as it does now. Callers that never touch the property get the offer.

When the project stays open, I call `ShellService.RefreshMainClientArea()` in place of the close. It is already used in this method the same way, right after the save dialog. The main area then shows the now-regular project instead of whatever state the busy run left behind. The close call stays as it is in the other branch, and the "// Close project" comment moves with it.

Take an example where the user picks the project file entry in the dialog and `Utility.GetFileFormatType` probably maps it to `FileFormatType.SoMoveFile`. The path is "C:\Data\Pump.psx". Today the project is saved there, the upload success message shows, the flags are cleared, and the close action runs, so the method returns true with no project open. With the new lines, the same save and message happen. Then the question reads: The project has been saved to "Pump.psx". Do you want to keep it open? Answering Yes clears the flags, skips the close, refreshes the main area and returns true with the project still open. Answering No, or pressing Enter, runs the close exactly as before.

Take a second example where the user picks a loader .cfg file. The switch goes to `FileFormatType.Multi_LoaderFile` and the loader export action runs with the path as a string. `keepProjectOpen` is never touched and stays false, and the close runs as today. The same holds when the disconnect state is anything other than `ActionState.Success`. The error message is shown, nothing is written, and the project is closed as before.

The file header describes the run step by step and says the temporary project is closed afterwards. That becomes untrue for the kept case, so I extend that sentence: after a project file is saved, the user may keep it open, and otherwise, and always for the export formats, the project is closed with the flags cleared. The inline comment on the SoMoveFile case gets the same half sentence.

A test of this flow should pin down several things. The question appears only for the project file format and only after a successful disconnect. "No" and the default button lead to the close action running. "Yes" leads to no close action and leaves `IsNew` and `IsDirty` false. With the offer switched off, no dialog is shown and the close always runs. The method's return value should be unchanged in every branch.

@@ -2,9 +2,10 @@
  * Reads a device into a temporary project and writes it out in the format the user chose. After a
  * save location and file type are picked, the project is created online and the device is
  * disconnected with "FORCE". The project is then saved as a project file, or handed to the loader
- * or graphic display terminal export action. The temporary project is closed afterwards with IsNew
- * and IsDirty cleared. The command handler guards against re-entry and records this action as the
- * active one for the duration of the run.
+ * or graphic display terminal export action. After a project file is saved, the user may choose to
+ * keep it open and go on working with it; otherwise, and always for the export formats, the temporary
+ * project is closed afterwards with IsNew and IsDirty cleared. The command handler guards against
+ * re-entry and records this action as the active one for the duration of the run.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         {
             bool result;
             int filterIndex = 0;
+            bool keepProjectOpen = false;
 
             // filterIndex receives the file type the user chose, and it, not just the path,
             // decides the output format below; a cancelled dialog returns false.
@@ -74,11 +76,12 @@
                     switch (eventArgsCreate.ActionId)
                     {                        
                         case FileFormatType.SoMoveFile:
-                            // A project file is saved directly with a success message; the two
-                            // export formats are delegated to their export actions, which receive
-                            // the path as a plain string.
+                            // A project file is saved directly with a success message, and the user
+                            // may keep it open; the two export formats are delegated to their export
+                            // actions, which receive the path as a plain string.
                             ProjectService.SaveProject(writecfgFile, null);
                             DisplaySuccessMessage(Resources.Message_UploadSuccessful, Resources.Title_Upload);
+                            keepProjectOpen = AskToKeepProjectOpen(writecfgFile);
                             break;
 
                         case FileFormatType.Multi_LoaderFile:
@@ -105,8 +108,16 @@
                 // it was a temporary project, should not Save the project
                 ProjectService.IsDirty = false;
 
-                // Close project
-                ExecuteAction("SoMove:\\Common\\CloseProjectAction");
+                if (keepProjectOpen)
+                {
+                    // The project was saved to the chosen file and stays open for further work
+                    ShellService.RefreshMainClientArea();
+                }
+                else
+                {
+                    // Close project
+                    ExecuteAction("SoMove:\\Common\\CloseProjectAction");
+                }
             }
             catch (System.Exception)
             {
@@ -118,6 +129,54 @@
 
             return result;
         }
+
+        private const string KeepProjectOpenQuestion = "The project has been saved to \"{0}\". Do you want to keep it open?";
+        private const string KeepProjectOpenTitle = "Load from device";
+
+        private bool offerToKeepProjectOpen = true;
+
+        /// <summary>
+        /// Gets or sets whether the user is offered to keep the project open after the device
+        /// has been uploaded into a project file. When <c>false</c>, the project is always closed.
+        /// </summary>
+        public bool OfferToKeepProjectOpen
+        {
+            get { return offerToKeepProjectOpen; }
+            set { offerToKeepProjectOpen = value; }
+        }
+
+        /// <summary>
+        /// Asks whether the project that has just been saved to <paramref name="projectFile"/>
+        /// should stay open instead of being closed as a temporary project.
+        /// </summary>
+        /// <param name="projectFile">The project file the uploaded settings were saved to.</param>
+        /// <returns><c>true</c> if the project should stay open; otherwise <c>false</c>.</returns>
+        private bool AskToKeepProjectOpen(string projectFile)
+        {
+            if (!OfferToKeepProjectOpen)
+            {
+                return false;
+            }
+
+            // The wait cursor is still active at this point, but the user has to answer a question
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.Default;
+            try
+            {
+                // "No" is the default so that dismissing the question keeps the former behaviour
+                DialogResult answer = MessageBox.Show(
+                    string.Format(KeepProjectOpenQuestion, System.IO.Path.GetFileName(projectFile)),
+                    KeepProjectOpenTitle,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
         
         /// <summary>
         /// <see cref="Microsoft.Practices.CompositeUI.Commands.ICommandHandler.Execute"/>
